On the week scale, the axis always begins on whatever weekday the earliest data point falls on, so weekly labels can land on a Wednesday one time and a Saturday the next. Users want to choose the weekday that weekly axes start on, such as Monday or Sunday, so labels line up with calendar weeks. Charts that set nothing should look exactly as they do today.

doWeekScale snaps both ends to midnight and pushes the end forward a day if its hour was past 0. It then stores the start's weekday in the reused hours variable and moves endDate forward one day at a time until its weekday matches. The start is never moved. The first label therefore sits on the start's own weekday, and with a seven-day or fourteen-day step every later label falls on that same weekday. No setting chooses it. It depends only on the data's first timestamp, so two charts of similar data can label different days of the week.

I want a public int on the axis, weekStartDay, that uses the java.util.Date numbering which getDay() returns: 0 for Sunday through 6 for Saturday. The default is -1. Any value outside 0 to 6 leaves the start where it is, so existing charts and subclasses such as SimpleHiLoDateAxis keep their output. When the value is in range, doWeekScale steps startDate back one day at a time, after the midnight snap, until getDay() matches. This takes at most six steps. Because the weekday is read into hours after that, the existing end-matching loop then brings the end to the same weekday with no further change. I move the start earlier rather than later so the axis still covers the first data point. I step with setDate(getDate() - 1) rather than subtracting oneDay from getTime(). setDate keeps local midnight across a daylight-saving change, and java.util.Date rolls day 0 back into the previous month, in the same lenient way the month code already relies on for setMonth.

Take a start at midnight on a Wednesday and an end at midnight on the Friday 30 days later. Today the end moves forward five days to a Wednesday, giving 35 days. getWIncrement takes a fifth of that, 7 days, already a whole week, so the remainder is 0, numLabels is 5, and every label is a Wednesday. With weekStartDay set to 1, the start moves back two days to Monday, giving 32 days to the Friday. The end then moves forward three days to a Monday, again 35 days. The step and numLabels are the same as before, but every label now falls on a Monday.

For spans of 28 days or less, getWIncrement gives one-, two- or three-day steps, so only the first label is guaranteed to land on the chosen weekday. That is still the useful part, since it puts the axis start on a week boundary. The option only affects doWeekScale; the other scales ignore it. I extend the doWeekScale summary to say that the start can now move. A test should pin down that -1 and 7 leave the start unchanged. It should also check that a Wednesday start with weekStartDay 1 gives a Monday axisStart two days earlier, that axisEnd is a Monday, and that a start crossing a month boundary, such as the 1st with Sunday chosen, lands in the previous month.

@@ -250,7 +250,15 @@
 		}
 		
 		/// <summary>
-		/// Snaps both ends to midnight, pushing the end a day forward if its hour was past 0. It
+		/// The weekday the week scale starts on, numbered as java.util.Date.getDay() does: 0 for
+		/// Sunday through 6 for Saturday. Any other value, such as the default -1, keeps the start
+		/// on the weekday of the earliest data.
+		/// </summary>
+		public int weekStartDay = - 1;
+		
+		/// <summary>
+		/// Snaps both ends to midnight, pushing the end a day forward if its hour was past 0. When
+		/// weekStartDay is 0 to 6 the start then moves back a day at a time to that weekday. It
 		/// then advances the end until it falls on the start's weekday, so the span is whole weeks.
 		/// Finally the end grows a day at a time while the span leaves more than a day over the
 		/// step. Example: 28 days gives a three-day step and a one-day remainder, which is kept;
@@ -270,6 +278,16 @@
 			}
 			
 			startDate.setHours(0); startDate.setMinutes(0); startDate.setSeconds(0);
+			
+			// Moves the start back, never forward, so the earliest data stays on the axis.
+			// setDate keeps local midnight across daylight-saving changes.
+			if (weekStartDay >= 0 && weekStartDay <= 6)
+			{
+				while (startDate.getDay() != weekStartDay)
+				{
+					startDate.setDate(startDate.getDate() - 1);
+				}
+			}
 			
 			// hours is reused here to hold the start's day of the week.
 			hours = startDate.getDay();
